The process report endpoints (JSON, PDF and Excel) only understand absolute from and to times. Anyone wanting the last 8 hours, or one shift from a known start, must work out the other bound, and a lone from always runs on to now. Accept an optional last query value on all three, such as 30m, 8h or 7d (1 to 9999 minutes, hours or days). It should count forward from from, or back from to, or back from now. Unusable values, or last together with both bounds, should get a 400 with a message. Requests without last must behave as they do today.

The three single-report endpoints all take from and to and hand them to Window, which fills in whatever is missing. A missing to becomes the current time, and a missing from becomes 24 hours before the upper bound. So the only relative window a caller can ask for is that fixed 24 hours. Every other length has to be expressed as one or two computed timestamps.

That is awkward for process reports, where the natural questions are about a length: the past shift, the past week, eight hours from a given start. A bookmarked link or a simple scheduled download cannot say "the last 8 hours", because the start moves with the clock. The from-only case is weaker still: from=2024-03-01T06:00 on its own always runs to the present moment, so a single shift needs its end computed by hand.

What I want is a third optional query value, last, that gives the length. Together with from it fixes the end, together with to it fixes the start, and alone it counts back from now. All of this belongs in Window, because every single-report endpoint already goes through it and the JSON view and the two downloads must agree on the same interval. Working the length out in each action would only invite them to drift apart.

I considered a plain number of hours, which needs no parsing. It makes short windows clumsy and a week becomes 168, so a compact value with a unit reads better in a URL. Binding a TimeSpan straight from the query is the other obvious option, but its standard text form treats a bare 8 as eight days, which is a nasty surprise for someone who means hours. A small parser for digits followed by m, h or d is short and leaves no doubt.

The parser stays strict on purpose. It accepts one to four digits and a lowercase unit, and parses the digits with NumberStyles.None, so signs, spaces and decimals are refused. Zero is refused as well, since an empty window is never what someone means by last. Four digits allow up to 9999 days, which is ample for a report, and keep the conversion to TimeSpan far from overflow. An uppercase M is refused rather than guessed at, because it could easily be meant as months.

Window now needs a way to say that the input is unusable. Throwing would mean catching in three actions, so I let the tuple carry a third element, an error text that is null when the window is good. Each action checks it straight after the call and returns BadRequest with ApiResponse<ProcessReportDto>.Fail, the same wrapper the JSON endpoint uses for its unknown-key message. The downloads answer an unknown report with a bare 404, and I leave that alone, but a bare 400 would not tell the caller which value to fix, so they carry the message too.

If from, to and last all arrive, the request is overdetermined. Silently preferring one of them would produce a report for an interval the caller may not have meant, so I reject it with its own message. That check comes before the value of last is read, so a malformed last alongside both bounds gets the "not with both" text. Because the window is resolved before BuildAsync is called, a bad last also wins over an unknown key: the answer is 400, not 404.

Date arithmetic has its own edge. A from near the end of year 9999 plus a long last, or a to in the first years of the calendar minus one, would make DateTime throw. I compare the length with the room left up to DateTime.MaxValue or down to DateTime.MinValue and return a message instead. I do not touch the existing 24-hour subtraction, which can throw for a to on the very first day; that is the present path without last and it is to stay as it is. A window that starts recently and ends in the future is allowed too, just as an explicit future to is accepted now.

Take from=2024-03-01T06:00&last=8h. Today no action has a parameter for last, so it is ignored; from has no offset and is taken as UTC, and the window runs from 06:00 on 1 March to whatever the time is now. With the new behaviour it runs from 06:00 to 14:00 UTC on that day. With to=2024-03-01T12:00&last=30m, the present result is 12:00 on 29 February to 12:00 on 1 March, and the new one is 11:30 to 12:00 on 1 March.

A value such as last=8 is ignored today and yields the default 24 hours ending now. It now yields a 400 whose message quotes the value and explains the accepted form. That is a visible change for anyone already sending a stray last parameter, but it is the right one: quietly returning a day of data to someone who asked for something else is worse than refusing.

Compatibility for everyone else is simple. The new parameter goes last on each action and defaults to null, so code that calls the actions directly with a key and two dates still compiles. When last is null, Window returns exactly what it does now: the converted from or 24 hours before the upper bound, and the converted to or the current time. The routes and response types are not affected.

Tests should pin down the two worked examples through a faked IProcessReportService that records the bounds it receives, and do so for the JSON, PDF and Excel actions alike. They should also cover last alone, checking that the bounds are exactly the requested length apart, and the old defaults with last absent. For refusals I would use 0h, 8, -8h, 8H, 10000m, all three values at once, and a from on 9999-12-31 with 7d, each expecting a 400 and no call to BuildAsync.

@@ -1,8 +1,9 @@
 /*
  * Serves process reports to signed-in users: a list of available reports, a single report as JSON,
  * or a report rendered to PDF or Excel. Each single-report endpoint resolves its time window
- * through Window. It then builds the report through IProcessReportService with the caller's name
- * and the request-abort token, and returns 404 when the build yields null. The download endpoints
+ * through Window, from absolute bounds or a relative length, and returns 400 when that fails.
+ * It then builds the report through IProcessReportService with the caller's name and the
+ * request-abort token, and returns 404 when the build yields null. The download endpoints
  * also load report settings for rendering and write an audit entry before sending the bytes.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -10,6 +11,7 @@
 using ModbusDatalogger.Server.Helpers;
 using ModbusDatalogger.Server.Models.DTOs;
 using ModbusDatalogger.Server.Services;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace ModbusDatalogger.Server.Controllers;
@@ -37,9 +39,10 @@
 
     [HttpGet("{key}")]
     public async Task<ActionResult<ApiResponse<ProcessReportDto>>> Get(string key,
-        [FromQuery] DateTime? from, [FromQuery] DateTime? to)
+        [FromQuery] DateTime? from, [FromQuery] DateTime? to, [FromQuery] string? last = null)
     {
-        var (f, t) = Window(from, to);
+        var (f, t, error) = Window(from, to, last);
+        if (error != null) return BadRequest(ApiResponse<ProcessReportDto>.Fail(error));
         var r = await _reports.BuildAsync(key, f, t, User.Identity?.Name ?? "Unknown", HttpContext.RequestAborted);
         // A null build result means the key did not resolve, so this endpoint returns an
         // ApiResponse.Fail message while the download endpoints return a bare 404.
@@ -47,9 +50,11 @@
     }
 
     [HttpGet("{key}/pdf")]
-    public async Task<IActionResult> Pdf(string key, [FromQuery] DateTime? from, [FromQuery] DateTime? to)
+    public async Task<IActionResult> Pdf(string key, [FromQuery] DateTime? from, [FromQuery] DateTime? to,
+        [FromQuery] string? last = null)
     {
-        var (f, t) = Window(from, to);
+        var (f, t, error) = Window(from, to, last);
+        if (error != null) return BadRequest(ApiResponse<ProcessReportDto>.Fail(error));
         var r = await _reports.BuildAsync(key, f, t, User.Identity?.Name ?? "Unknown", HttpContext.RequestAborted);
         if (r == null) return NotFound();
         var s = await _settings.GetAsync();
@@ -61,9 +66,11 @@
     }
 
     [HttpGet("{key}/excel")]
-    public async Task<IActionResult> Excel(string key, [FromQuery] DateTime? from, [FromQuery] DateTime? to)
+    public async Task<IActionResult> Excel(string key, [FromQuery] DateTime? from, [FromQuery] DateTime? to,
+        [FromQuery] string? last = null)
     {
-        var (f, t) = Window(from, to);
+        var (f, t, error) = Window(from, to, last);
+        if (error != null) return BadRequest(ApiResponse<ProcessReportDto>.Fail(error));
         var r = await _reports.BuildAsync(key, f, t, User.Identity?.Name ?? "Unknown", HttpContext.RequestAborted);
         if (r == null) return NotFound();
         var s = await _settings.GetAsync();
@@ -73,15 +80,33 @@
     }
 
     /// <summary>
-    /// A missing "to" defaults to now and a missing "from" defaults to 24 hours before "to". For
-    /// example, when only "to" is given as 12:00 UTC, the window runs from 12:00 the day before to
-    /// 12:00.
+    /// Without "last", a missing "to" defaults to now and a missing "from" defaults to 24 hours
+    /// before "to". For example, when only "to" is given as 12:00 UTC, the window runs from 12:00
+    /// the day before to 12:00. With "last", the window has that length and starts at "from", or
+    /// ends at "to" or now when "from" is missing. Error is null when the window is usable.
     /// </summary>
-    private static (DateTime, DateTime) Window(DateTime? from, DateTime? to)
+    private static (DateTime From, DateTime To, string? Error) Window(DateTime? from, DateTime? to, string? last)
     {
         var hi = Utc(to) ?? DateTime.UtcNow;
-        var lo = Utc(from) ?? hi.AddHours(-24);
-        return (lo, hi);
+        var lo = Utc(from);
+        if (last == null)
+            return (lo ?? hi.AddHours(-24), hi, null);
+
+        if (from.HasValue && to.HasValue)
+            return (default, default, "Use 'last' with 'from' or 'to', not with both.");
+
+        var length = ParseLast(last);
+        if (length == null)
+            return (default, default, $"Invalid 'last' value '{last}'. Use 1 to 9999 followed by m, h or d, such as 8h.");
+
+        // The computed bound must still be a date that DateTime can hold.
+        var room = lo.HasValue ? DateTime.MaxValue - lo.Value : hi - DateTime.MinValue;
+        if (length.Value > room)
+            return (default, default, $"A window of '{last}' runs outside the supported dates.");
+
+        if (lo.HasValue)
+            return (lo.Value, lo.Value + length.Value, null);
+        return (hi - length.Value, hi, null);
     }
 
     /// <summary>
@@ -91,6 +116,25 @@
     private static DateTime? Utc(DateTime? t) => t.HasValue
         ? DateTime.SpecifyKind(t.Value, t.Value.Kind == DateTimeKind.Local ? DateTimeKind.Local : DateTimeKind.Utc).ToUniversalTime()
         : null;
+
+    /// <summary>
+    /// Reads a length such as 30m, 8h or 7d: one to four digits and a lowercase unit. Returns null
+    /// for anything else, including a length of zero.
+    /// </summary>
+    private static TimeSpan? ParseLast(string last)
+    {
+        if (last.Length is < 2 or > 5
+            || !int.TryParse(last.AsSpan(0, last.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            || n == 0)
+            return null;
+        return last[^1] switch
+        {
+            'm' => TimeSpan.FromMinutes(n),
+            'h' => TimeSpan.FromHours(n),
+            'd' => TimeSpan.FromDays(n),
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Builds names such as key_yyyyMMdd_HHmm-yyyyMMdd_HHmm.pdf from the report's own From and To,
